Permission requests that overlap are not answered properly. If the location permission is asked for again while its dialog is still open, the first caller waits forever. If the camera is asked for while the location dialog is open, that request comes back empty although the user was never asked. A request still open when the activity is destroyed never completes either. Every caller should get an answer: repeated requests for the same thing share the user's one answer, different ones are put to the user in turn, and requests cut off by the activity's end complete with no grants.

RequestPermissionsAsync creates a completion source, stores it in permissionRequests under the request code and calls RequestPermissions straight away. OnRequestPermissionsResult finds the source by its code, takes it out of the dictionary and completes it with the grant results. That is sound as long as only one request is under way. Nothing in the method checks for that, and it matters because the indexer assignment silently replaces whatever was stored under the same code.

The platform adds the second half of the problem. Current Android versions handle one permission request per activity at a time. When another arrives while a dialog is open, the activity calls its own result callback at once with empty arrays and never shows the new request. Such an empty array is meant as a cancellation, but to the awaiting caller it can only look like a permission that was not given.

Take two location requests, both with code 1. The first stores its source and opens the dialog. The second overwrites that source, and the platform immediately answers code 1 with an empty array, so the second caller gets zero results and the entry is gone. When the user then taps Allow, the lookup for code 1 finds nothing and the first caller's task never completes. With the new lines the second call finds the pending source and returns its task, and both callers receive the same two Granted values for fine and coarse location.

Now take location with code 1 open and camera with code 2 asked for meanwhile. Today the camera task completes at once with an empty array. In the new code the dictionary then holds two entries, so the camera request goes into waitingPermissionRequests instead of to the platform. Once the location answer arrives, the camera request is taken from the queue and its dialog opens, so its task completes with what the user really chose.

I considered rejecting an overlapping request with an exception, or handing back an empty result deliberately. Both push the problem onto callers, who would have to coordinate among themselves, although the activity is the one place that knows what is open. Joining by request code is safe for the codes in use, since location always asks for the same fine and coarse pair and camera always for the single camera permission. Because a joined caller gets the answer to the first list, the method's summary now says that one code must always stand for the same permissions.

The order inside the result callback matters. TrySetResult can run the awaiting code synchronously, and that code may ask for something else right away. If the queue were served afterwards, a caller that asked for two things in a row would have its first dialog opened and its second request queued, and the callback would then send that second one out while the first dialog was still up. So the next waiting request is sent to the platform before the finished one is completed. Anything asked for from the continuation then sees a non-empty dictionary and queues behind it, or opens directly if nothing is left.

OnDestroy needs its own handling, more so now that requests can wait without ever having reached the platform. It clears the queue, empties the dictionary and completes every leftover source with an empty array, the same shape the platform uses for a cancelled request, so callers meet no new kind of result. I copy the sources to a list and clear the dictionary first, because a continuation might change the collection during the loop. This runs after Current is reset, so resumed code no longer finds the dying activity there. How each caller behaves when it resumes at that point still has to be checked.

No locking is needed as long as requests come from the UI thread, which the present code probably assumes already. Tests should pin down that two calls with code 1 lead to one platform request and both tasks complete with its answer, that a call with code 2 reaches the platform only after code 1 is answered, and that destroying the activity completes both an open and a waiting request with zero results. A single request on its own should still reach the platform immediately.

@@ -31,6 +31,8 @@
         public const int CAMERA_PERMISSION_REQUEST = 2;
 
         readonly Dictionary<int, TaskCompletionSource<Permission[]>> permissionRequests = new Dictionary<int, TaskCompletionSource<Permission[]>>();
+        // Android handles one permission request at a time: these wait until the open one is answered.
+        readonly Queue<(string[] Permissions, int RequestCode)> waitingPermissionRequests = new Queue<(string[] Permissions, int RequestCode)>();
         App app;
         NetworkStateReceiver networkStateReceiver;
 
@@ -92,6 +94,16 @@
             {
                 Current = null;
             }
+
+            // No answer reaches this activity any more: open and waiting requests end without grants,
+            // as they do when Android cancels one.
+            waitingPermissionRequests.Clear();
+            var unanswered = permissionRequests.Values.ToList();
+            permissionRequests.Clear();
+            foreach (var request in unanswered)
+            {
+                request.TrySetResult(new Permission[0]);
+            }
         }
 
         void InitializeLinkSession(Intent intent)
@@ -108,13 +120,28 @@
         }
 
         /// <summary>
-        /// Asks the user for the permissions; completes with the answers.
+        /// Asks the user for the permissions; completes with the answers, or with none when the
+        /// request is cancelled or the activity ends first. A request code always stands for the same
+        /// permissions: asking again while its request is pending shares that request's answer.
+        /// Requests with different codes are put to the user one after the other.
         /// </summary>
         public Task<Permission[]> RequestPermissionsAsync(string[] permissions, int requestCode)
         {
+            if (permissionRequests.TryGetValue(requestCode, out var pending))
+            {
+                return pending.Task;
+            }
+
             var request = new TaskCompletionSource<Permission[]>();
             permissionRequests[requestCode] = request;
-            RequestPermissions(permissions, requestCode);
+            if (permissionRequests.Count > 1)
+            {
+                waitingPermissionRequests.Enqueue((permissions, requestCode));
+            }
+            else
+            {
+                RequestPermissions(permissions, requestCode);
+            }
             return request.Task;
         }
 
@@ -140,6 +167,13 @@
             if (permissionRequests.TryGetValue(requestCode, out var request))
             {
                 permissionRequests.Remove(requestCode);
+
+                // The next request goes out before the caller resumes, as the caller may ask again at once.
+                if (waitingPermissionRequests.Count > 0)
+                {
+                    var next = waitingPermissionRequests.Dequeue();
+                    RequestPermissions(next.Permissions, next.RequestCode);
+                }
                 request.TrySetResult(grantResults);
             }
         }
